Lua scripts learn when a game server connection succeeds or fails, but nothing tells them when an established connection drops later. The disconnect handler only updates the status. Lua needs an optional callback for a lost connection so it can show reconnect UI or retry.

Today `ConnectToGameServer` stores two Lua callbacks. `OnConnectedGame` and `OnConnectGameFailed` invoke them. `OnDisconnect`, by contrast, only logs and sets `connectionStatus` to `disconnected`. Lua code that has connected has no way to learn the socket went away except by polling the status, so a dropped connection goes unnoticed until the next send fails.

One option is a third parameter on `ConnectToGameServer`. That would change a signature Lua scripts probably already call with four arguments. The tolua bindings would also need regenerating for every call site. Instead I keep that method as it is and add a separate public setter that stores an optional disconnect callback. Callers that never set it behave exactly as before. Passing null clears it, which matches how the existing callbacks are guarded with null checks before `Call()`.

The subtle part is when to fire it. `OnDisconnect` may run after a failed attempt, when `OnConnectGameFailed` has already set the status to `disconnected` and told Lua through the failure callback. It may also run more than once for the same drop. Firing then would duplicate failure handling in Lua. So I record whether the status was `connected` before overwriting it, and only call the Lua function in that case. Two examples show the effect. With status `connected`, calling `OnDisconnect` today just changes the status to `disconnected`. With the new lines it also calls the disconnect callback once. With status already `disconnected`, for example after a ConnectFailed event, `OnDisconnect` sets `disconnected` again and stays silent both before and after. A second `OnDisconnect` right after a real drop is likewise silent.

The status change and log line stay as they are, so anything reading `connectionStatus` sees the same values. A test should pin down three things: the callback fires exactly once for connected → disconnect, it never fires from `connecting` or `disconnected`, and with no callback set nothing throws.

@@ -18,6 +18,15 @@
     public ConnectionStatus connectionStatus;
     private LuaFunction OnConnectedLuaCall;
     private LuaFunction OnConnectFailedLuaCall;
+    private LuaFunction OnDisconnectedLuaCall;
+
+    /// <summary>
+    /// 设置断线回调：已连接状态下断开时通知Lua，传 null 取消。
+    /// </summary>
+    public void SetOnDisconnectedLuaCall(LuaFunction OnDisconnectedLuaCall)
+    {
+        this.OnDisconnectedLuaCall = OnDisconnectedLuaCall;
+    }
 
     public event NetManager.ReceiveNetEvent OnGameRecvNetEvent;
 
@@ -101,8 +110,13 @@
     public void OnDisconnect()
     {
         Debug.Log("socket 断开连接 ");
+        bool wasConnected = connectionStatus == ConnectionStatus.connected;
         //断开连接
         connectionStatus = ConnectionStatus.disconnected;
+        if (wasConnected && OnDisconnectedLuaCall != null)
+        {
+            OnDisconnectedLuaCall.Call();
+        }
     }
 
 }
